Reading the trained model's handle from the circle and line tools only yields a raw 64-bit integer, which every caller has to seed and convert before using it as a native pointer. Let callers receive it directly as an IntPtr for both tools, with existing calls unchanged.

DalreNo_Function_EasyCircle_Model and DalreNo_Function_EasyLine_Model both return an Int32 and hand the model back through ref Int64 modelHandle. Because it is a ref parameter, a caller has to declare and initialise a long first, and because it is an integer, that caller then has to wrap it in an IntPtr before giving it to anything in the interop library that expects a pointer. The value is really an address, so the integer form is a detail of how the native signature is declared, and it leaks into every use.

I keep both imports exactly as they are and put a managed overload next to each, with an out IntPtr in place of the ref Int64. Changing the import's own parameter to ref IntPtr would break any code passing a long, and in a 32-bit process it would offer only four bytes of storage where the present declaration offers eight. Going through a local Int64 keeps the native call as it is now. The same name works because the parameter types differ, so a call with ref and a long still binds to the import. One consequence is that looking these methods up by name alone through reflection becomes ambiguous; I consider that unlikely here, but it is worth a check.

If the native side writes 4096, today the caller's long holds 4096 and still needs converting; with the overload the caller gets an IntPtr equal to new IntPtr(4096) and the same return value. If the native side writes nothing, the local stays at 0 and the caller gets IntPtr.Zero. I pass the Int32 result through without interpreting it, since nothing in these declarations says which values mean success.

In a 32-bit process, new IntPtr on an Int64 outside the 32-bit range throws OverflowException, which I prefer to a silently truncated address. A test should pin down that both overloads return the same status and the same address for one trained tool, for the circle and for the line, and that existing ref Int64 calls still compile.

@@ -39,6 +39,17 @@
         ref Int64 modelHandle,
         BasicFunctions.LogFunctions logFunc
         );
+
+        /// <summary>
+        /// Same call with the handle as an IntPtr, which is IntPtr.Zero if the native side writes none.
+        /// </summary>
+        public static Int32 DalreNo_Function_EasyCircle_Model(DalreNo_Structure_ToolPtr_Advanced tool, out IntPtr modelHandle, BasicFunctions.LogFunctions logFunc)
+        {
+            Int64 address = 0;
+            Int32 result = DalreNo_Function_EasyCircle_Model(tool, ref address, logFunc);
+            modelHandle = new IntPtr(address);
+            return result;
+        }
 
         /// <summary>
         /// Every argument but the tool and the callback is ref, so one call returns all model
@@ -135,6 +146,17 @@
             DalreNo_Structure_ToolPtr_Advanced tool,
             ref Int64 modelHandle,
             BasicFunctions.LogFunctions logFunc);
+
+        /// <summary>
+        /// Same call with the handle as an IntPtr, which is IntPtr.Zero if the native side writes none.
+        /// </summary>
+        public static Int32 DalreNo_Function_EasyLine_Model(DalreNo_Structure_ToolPtr_Advanced tool, out IntPtr modelHandle, BasicFunctions.LogFunctions logFunc)
+        {
+            Int64 address = 0;
+            Int32 result = DalreNo_Function_EasyLine_Model(tool, ref address, logFunc);
+            modelHandle = new IntPtr(address);
+            return result;
+        }
 
         /// <summary>
         /// The inner, middle and outer value vectors share valuePtr with three sizes, and the inner
